The pool rules in SnChannel are spelled out more than once. StopPool and MutePool each have their own test for which channels belong to a pool. Four of the Play overloads exist mainly to pass on a null event object or a zero priority. Anyone changing these rules has to find every copy. Please simplify this so that each rule lives in one place and fewer Play signatures remain. Every existing way of calling Play must still compile from source, and stopping, muting and late-started channels must behave exactly as they do today.

The class has one central idea, the named pool, yet the code that answers questions about a pool is scattered. StopPool selects its channels with a FindAll on pPool, while MutePool walks the whole of mChannels and tests pPool inside the loop. Both ask which channels are in the pool, in two different shapes. A reader has to compare them to be sure that they agree, and a later change to how membership works would have to be made twice.

The difference in shape also hides something that matters. FindAll returns a new list, and StopPool needs that: SnIChannel calls SnChannel.RemoveChannel(this), which the channel probably does while it stops, so the live list would shrink during the loop. Nothing in StopPool says so. Someone who tidies the two methods by copying the loop from MutePool would get an exception about a modified collection as soon as a pool with a playing channel is stopped.

So I want one private helper, GetPoolChannels, that returns the matching channels as a separate list, with a comment that gives the reason for the copy. StopPool then loops over it and calls Stop, and MutePool loops over it and sets pMute. The nested condition in MutePool disappears. The cost is one short temporary list per MutePool call. The callers I know of mute from the settings and options code, not once per frame as far as I can tell, so that cost should not matter.

I considered grouping the channels in a dictionary of lists keyed by pool instead. That would remove the comparison altogether, but every removal would need a lookup, empty pools would need a policy, and there would be a second structure to keep in step with the mute dictionary. For a handful of channels that is more machinery than the duplication it replaces. Keeping the flat mChannels list and naming the query is enough.

The mute lookup in AddChannel is the other pool question. It declares a local, calls TryGetValue and combines the two results in the middle of building a channel. I move it to IsPoolMuted, next to GetPoolChannels, so that AddChannel reads as create, set mute, add. The dictionary itself stays as it is: a test reads mMutedPools by that name, and MutePool goes on writing both true and false into it. A pool that was never muted has no entry and still counts as not muted.

Then there are the Play overloads. The form with pool and force differs from the form with pool, force and event object only by passing null at the end. The form with pool, priority and force stands in the same relation to the full form. Each pair can be one method whose event object defaults to null. I prefer this to leaving the forwarders in place, because the default then sits in the signature where a caller sees it. The two forms that take no pool stay, since priority comes before force there and a trailing default cannot express that. They just no longer need to pass null themselves.

Overload resolution needs care. Take Play(_WarningSound, "SFX_Time", false), as the HUD calls it. Today it binds to the three-argument pool form, which forwards priority 0 and a null event object. Afterwards it binds to the form with the optional event object, which forwards the same 0 and null. The music call, Play(_BackgroundMusic, "Music_Pool", 0, true), now reaches the full form directly with null filled in. A bool does not convert to an int or the other way round, so the two pool forms cannot be confused. Calls such as Play(_HealthSound, 1, false) still match the form whose second argument is an int.

For muting, suppose that "SFX_Pool" has two channels and "Music_Pool" has one, and MutePool("SFX_Pool", true) is called. The present loop visits all three and sets pMute on the two that match. The new loop receives only those two and sets the same value on them, and the music channel is untouched both times. A channel started in "SFX_Pool" afterwards finds true in the dictionary and starts muted, now as before. After MutePool("SFX_Pool", false) the entry is false, so the next channel starts unmuted.

One consequence reaches beyond source code. Two exact parameter lists disappear, so an assembly already built against them would have to be rebuilt, and a reflection lookup that asks for precisely those types would find nothing. The calls I know of are ordinary source calls that compile unchanged. It still has to be checked whether any test helper resolves Play by its argument count.

The comment on the full form also needs a small correction. It speaks of the event object as if there always were one, whereas it can now simply be left out, so I say that it is optional. I give the shorter pool form a one-line summary stating that it uses priority 0, because that is the only thing that sets it apart from the full form. The names and the order of the parameters stay the same, so named arguments keep working.

Tests should pin down the behaviour rather than the helpers. Stopping a pool with at least two channels should stop both without an exception and leave a channel in another pool alone; that guards the copy. Muting should reach the running channels of the named pool only, and a channel started later should follow the last mute value in both directions. Finally, each call form of Play, with and without the event object, should compile and return a channel in the expected pool.

@@ -15,35 +15,28 @@
 
 	public static SnIChannel Play(AudioClip inClip, bool inForce)
 	{
-		return Play(inClip, DEFAULT_POOL, 0, inForce, null);
+		return Play(inClip, DEFAULT_POOL, inForce);
 	}
 
 	public static SnIChannel Play(AudioClip inClip, int inPriority, bool inForce)
 	{
-		return Play(inClip, DEFAULT_POOL, inPriority, inForce, null);
+		return Play(inClip, DEFAULT_POOL, inPriority, inForce);
 	}
 
-	public static SnIChannel Play(AudioClip inClip, string inPool, bool inForce)
-	{
-		return Play(inClip, inPool, 0, inForce, null);
-	}
-
-	public static SnIChannel Play(AudioClip inClip, string inPool, bool inForce, GameObject inEventObject)
+	/// <summary>
+	/// Starts the clip on a new channel of the pool with priority 0.
+	/// </summary>
+	public static SnIChannel Play(AudioClip inClip, string inPool, bool inForce, GameObject inEventObject = null)
 	{
 		return Play(inClip, inPool, 0, inForce, inEventObject);
 	}
 
-	public static SnIChannel Play(AudioClip inClip, string inPool, int inPriority, bool inForce)
-	{
-		return Play(inClip, inPool, inPriority, inForce, null);
-	}
-
 	/// <summary>
 	/// Starts the clip on a new channel of the pool. Pools have no channel limit here, so priority
-	/// and force never have to take a channel away from another sound. The event object gets
-	/// OnSnEvent(SnEvent) when the channel stops.
+	/// and force never have to take a channel away from another sound. The event object is optional;
+	/// if there is one, it gets OnSnEvent(SnEvent) when the channel stops.
 	/// </summary>
-	public static SnIChannel Play(AudioClip inClip, string inPool, int inPriority, bool inForce, GameObject inEventObject)
+	public static SnIChannel Play(AudioClip inClip, string inPool, int inPriority, bool inForce, GameObject inEventObject = null)
 	{
 		return AddChannel(inPool, inEventObject);
 	}
@@ -58,7 +51,7 @@
 
 	public static void StopPool(string inPool)
 	{
-		foreach (SnIChannel channel in mChannels.FindAll(c => c.pPool == inPool))
+		foreach (SnIChannel channel in GetPoolChannels(inPool))
 		{
 			channel.Stop();
 		}
@@ -70,20 +63,34 @@
 	public static void MutePool(string inPool, bool inMute)
 	{
 		mMutedPools[inPool] = inMute;
-		foreach (SnIChannel channel in mChannels)
+		foreach (SnIChannel channel in GetPoolChannels(inPool))
 		{
-			if (channel.pPool == inPool)
-			{
-				channel.pMute = inMute;
-			}
+			channel.pMute = inMute;
 		}
+	}
+
+	/// <summary>
+	/// The channels that are in the pool now. This is a separate list, because a channel that
+	/// stops is taken out of mChannels while the caller may still be looping.
+	/// </summary>
+	private static List<SnIChannel> GetPoolChannels(string inPool)
+	{
+		return mChannels.FindAll(c => c.pPool == inPool);
+	}
+
+	/// <summary>
+	/// A pool that was never passed to MutePool is not muted.
+	/// </summary>
+	private static bool IsPoolMuted(string inPool)
+	{
+		bool muted;
+		return mMutedPools.TryGetValue(inPool, out muted) && muted;
 	}
 
 	private static SnIChannel AddChannel(string inPool, GameObject inEventObject)
 	{
 		SnIChannel channel = new SnIChannel(inPool, inEventObject);
-		bool muted;
-		channel.pMute = mMutedPools.TryGetValue(inPool, out muted) && muted;
+		channel.pMute = IsPoolMuted(inPool);
 		mChannels.Add(channel);
 		return channel;
 	}
